Stepping a date axis by months or years does more arithmetic than it needs. AddTimeSpan is called in loops while axes are scaled, yet for every span of 30 days or more it runs a long chain of 64-bit divisions and remainders, even when the span is a whole number of days and has no hours, minutes or seconds. TruncateTime likewise divides the same step by 30 days twice. Please cut this repeated work so long steps cost less per call. Every returned time must stay exactly as it is today, for forward and backward steps alike.

AddTimeSpan is on a hot path. The axis scaler calls it in while loops that walk a start value by the major step, and the tick generator adds and subtracts a step through it as well. Whatever the long-span branch spends is therefore paid again at each step, usually for the same span.

That branch peels the span from the small end. It takes a remainder and a quotient by 60, again by 60, then by 24, by 30 and by 12. That makes ten divide or remainder operations, all on a long. In a 64-bit process constant divisors are probably turned into multiplications, but in a 32-bit process each one is probably a helper call. The waste is clearest for the steps this branch mostly exists for: month and year steps are whole days, so the first three pairs only establish that seconds, minutes and hours are zero.

I want to split from the day boundary instead. One division by 86400 gives the whole days, and a multiply and subtract gives the leftover seconds. That leftover is always smaller than a day, so it fits an int, and when it is zero the clock fields simply stay zero. Days then go to months and months to years with one division each, the remainders again coming from a multiply and subtract. A whole-day span needs three 64-bit divisions, and any other span adds just two 32-bit ones.

Take a span of 5184000 seconds. Today it passes through quotients of 86400, 1440 and 60 before days becomes 0 and months 2. With the new split the day count is 60 and the leftover 0 at once, then 60 / 30 gives 2 months and 0 days, and years is 0. For a mixed span of 34304461 seconds, the present lines give 1 second, 1 minute, 1 hour, 7 days, 1 month and 1 year. The new ones find 397 days with 3661 seconds left over, and arrive at the same six numbers.

TruncateTime has a smaller version of the same problem. It tests interval % 2592000L and, once that passes, computes interval / 2592000L. I can take the quotient inside the condition and compare its product with the interval, which answers both questions. The check for intervals under 30 days stays first, so those steps still return without that division. Past that point months is at least 1, so months % 12L == 0L already implies 12 or more and the separate lower bound is redundant. A step of 2592000 gives months 1 and keeps the calendar month, 31104000 gives 12 and goes to January, and 3000000 gives 1 with a product that differs, so it still floors to the day.

I considered remembering the last split, since a loop repeats its span, but that puts mutable state into a static helper and raises threading questions for a modest gain. Replacing CalendarTime with direct month arithmetic would probably save more, but it would mean reproducing its month-end behaviour here, and any mismatch would move ticks. Keeping the same calls with the same arguments is the safer trade.

Two details matter for identical results. The year count has to stay a long until the month remainder has been taken, because narrowing it first could spoil months for an enormous span; the final cast to int is the same narrowing as now. Backward spans need nothing of their own: the sign is removed before the split and the fields go to Subtract or Add as before.

Tests should pin the fields through their effect: spans of exactly 30 days, 60 days and 360 days, one with a clock part such as 34304461, and the negatives of each, compared with the values returned today. For TruncateTime I would cover steps of 2592000, 3000000, 31104000 and 33696000, the last being 13 months. I have no timings, and the calendar work probably still dominates each call, so I expect a steady saving rather than a dramatic one.

@@ -3,6 +3,8 @@
  * spans as plain seconds. Long spans are split into years, 30-day months, days, hours, minutes and
  * seconds and applied through CalendarTime, so month and year ticks land on calendar boundaries.
  * TruncateTime snaps a time down to the boundary that a step calls for.
+ * AddTimeSpan is called in loops while a date axis is scaled, so the split of a long span keeps the
+ * number of 64-bit divisions low.
  */
 using ChartDirector.Internal;
 using System;
@@ -23,17 +25,25 @@
 			if (!forward) {
 				remaining = -remaining;
 			}
-			int seconds = (int)(remaining % 60);
-			remaining /= 60;
-			int minutes = (int)(remaining % 60);
-			remaining /= 60;
-			int hours = (int)(remaining % 24);
-			remaining /= 24;
+			// Split at the day boundary first. Month and year steps are whole days, so they skip the
+			// clock fields, and the rest of a day always fits 32-bit arithmetic.
+			long totalDays = remaining / 86400L;
+			int clock = (int)(remaining - totalDays * 86400L);
+			int hours = 0;
+			int minutes = 0;
+			int seconds = 0;
+			if (clock != 0) {
+				hours = clock / 3600;
+				clock -= hours * 3600;
+				minutes = clock / 60;
+				seconds = clock - minutes * 60;
+			}
 			// Example: 5184000 seconds is 60 days, so days comes out as 0 and months as 2.
-			int days = (int)(remaining % 30);
-			remaining /= 30;
-			int months = (int)(remaining % 12);
-			int years = (int)(remaining / 12);
+			long totalMonths = totalDays / 30L;
+			int days = (int)(totalDays - totalMonths * 30L);
+			long totalYears = totalMonths / 12L;
+			int months = (int)(totalMonths - totalYears * 12L);
+			int years = (int)totalYears;
 			CalendarTime calendar = new CalendarTime((long)ChartMath.g(time));
 			if (forward) {
 				calendar.Add(years, months, days, hours, minutes, seconds);
@@ -57,12 +67,14 @@
 			}
 			// Only whole multiples of 30 days snap to the first of the month, or to January 1 when
 			// they are whole multiples of 12 months.
-			if (interval < 2592000L || interval % 2592000L != 0L) {
+			// One division gives both the month count and the test for a whole multiple.
+			long months;
+			if (interval < 2592000L || (months = interval / 2592000L) * 2592000L != interval) {
 				return (double)(seconds - seconds % 86400L);
 			}
 			CalendarTime calendar = new CalendarTime(seconds);
-			long months = interval / 2592000L;
-			return new CalendarTime(calendar.Year(), ((months >= 12L && months % 12L == 0L) ? 1 : calendar.Month()), 1).ToTotalSeconds();
+			// months is at least 1 here, so a zero remainder means 12 or more.
+			return new CalendarTime(calendar.Year(), ((months % 12L == 0L) ? 1 : calendar.Month()), 1).ToTotalSeconds();
 		}
 	}
 }
